The x rows of the SIKF06 report can only be drawn in DarkSlateGray. The colour is fixed in every cell declaration, row format and border of x00 to x04, so a caller who wants these rows in black, to match the rest of the report, has no way to ask for it. Let callers choose one colour for all x rows through a public XRowColor property of type KnownColor, set before Init runs. It must cover cells, row formats and borders together. Reports that do not set it must look exactly as they do today.

Init describes the x rows entirely with constants. Each of x00 to x04 has three Rtf calls, and each of those calls passes KnownColor.DarkSlateGray twice, followed by KnownColor.White. The same constant returns in the FormatRow calls for x01 to x04, in the top and bottom borders of x01 and in the bottom border of x04. That makes 37 uses of DarkSlateGray, and all of them express a single decision.

That decision belongs to the class alone today. The file header calls the p/P cells black, and the comment on c01 says that its row settings are black as well, so the x family is the odd one out. Someone who prints in one colour, or who simply wants a uniform page, cannot get black x rows without changing the source. Changing it by hand is also error-prone, because one missed argument leaves a row with black text and a slate border.

I want one value that every x call reads. A public property of type KnownColor fits best, because KnownColor is already the type of the arguments that it replaces. A caller can then write XRowColor = KnownColor.Black and needs no conversion. The name follows the key prefix in the file, so it says which rows it affects without claiming anything about what those rows contain.

I considered a boolean that switches between slate and black. It would cover the obvious case, but each call would then need a conditional or a local variable, and the next colour request would need another option. I also considered an extra parameter on Init, but Init is an override, so its signature has to match the one in ReportBase. A constructor argument is possible, but callers already have the parameterless SIKF06(), and an optional setting does not justify a second way to build the report.

The White argument stays a constant. It is the third colour of each Rtf call, it is a separate choice from the slate colour, and replacing it would turn one option into two. The first two arguments of each cell always hold the same value today, so a single property can feed both without losing anything that the present layout expresses.

Timing needs care. Init reads the colour while it makes its calls, so a value assigned afterwards has no effect on what has already been declared. The property comment has to say this plainly. ReportBase probably runs Init when the report is produced rather than when it is constructed, but this still has to be checked, because a colour set after construction would arrive too late if the base constructor called Init. The default is safe in either case: a C# field initialiser runs before the base constructor, so the backing field already holds DarkSlateGray. An assignment in the constructor body would not give that guarantee.

Take the first cell of x01. At present its Rtf call always receives DarkSlateGray, DarkSlateGray, White, and the bottom border of x01 receives 0, 3, 1, 2, 0 and DarkSlateGray. With XRowColor left alone, both calls receive exactly these values again. With XRowColor set to KnownColor.Black before Init, the cell receives Black, Black, White and the border receives 0, 3, 1, 2, 0 and Black. Patterns, fonts, alignments, flags and the integers do not depend on the property, so only the colour moves.

I add no validation to the setter. A caller who picks White probably gets rows that cannot be read against the White argument, but that is a visible consequence of an explicit choice, and rejecting it would mean deciding which other pale colours are unacceptable too. The c and p rows keep their own constants, so the setting cannot spill over into the rest of the report.

Several comments become false once the colour is variable. The file header speaks of three DarkSlateGray cells, the summary of Init says that the arguments are literals, and both the note above x00 and the one about FormatRow name DarkSlateGray. Each of them should refer to XRowColor instead, and the summary should still say that nothing is read from data, because that remains true. If these comments stayed as they are, the next maintainer would look for constants that are no longer there.

A test should first pin the default: a new SIKF06 reports DarkSlateGray from XRowColor, and Init passes that colour in all 37 positions. A second test should set Black, run Init and check that no x call still receives DarkSlateGray, including the borders of x01 and x04, which are the easiest to overlook. It should also confirm that the third colour of each x cell is still White. How those calls can be recorded depends on ReportBase, so the test may have to inspect the resulting row definitions instead.

@@ -3,7 +3,7 @@
  * calls first declares, under string keys, the ordered cells of each row kind, each with a pattern
  * string, a font, an alignment, a boolean flag and three colours. Later calls attach FormatRow
  * numbers, top and bottom borders and separator settings to many of those same keys. The keys form
- * three families: x rows of three DarkSlateGray cells, c01 with two cells, and p/P rows of eight
+ * three families: x rows of three XRowColor cells, c01 with two cells, and p/P rows of eight
  * black cells. Every key named after the Rtf block is declared inside it, while x00, p00 and P00
  * receive no further settings.
  */
@@ -15,43 +15,56 @@
 {
   public partial class SIKF06:ReportBase
   {
+    // The initialiser runs before any base constructor, so the default holds whenever Init is called.
+    private KnownColor xRowColor = KnownColor.DarkSlateGray;
+
     /// <summary>
-    /// Everything here is a sequence of calls into inherited ReportBase members with literal
-    /// arguments, and nothing is read from data. Changing a layout therefore means editing these
+    /// Colour of the cells, row formats and borders of the x rows, DarkSlateGray by default. Init
+    /// reads it, so it has to be set before Init runs; a later change has no effect.
+    /// </summary>
+    public KnownColor XRowColor
+    {
+      get { return xRowColor; }
+      set { xRowColor = value; }
+    }
+
+    /// <summary>
+    /// Everything here is a sequence of calls into inherited ReportBase members. All arguments but
+    /// XRowColor are literals and none is read from data, so changing a layout means editing these
     /// literals. Keys such as p01 and P01 differ only by letter case, so they are different
     /// strings, and mistyping the case points a call at the other family.
     /// </summary>
     public override void Init()
     {
       // x00 to x04 each declare three cells with the patterns 37X, 5X and 43X in that order, in
-      // Tahoma10, with DarkSlateGray, DarkSlateGray and White as the colour arguments. The rows
+      // Tahoma10, with XRowColor, XRowColor and White as the colour arguments. The rows
       // differ only in alignment and in the boolean flag, and x00 centres all three cells.
-      Rtf("x00", "37X", Fonts.Tahoma10, Alignment.Center,true, KnownColor.DarkSlateGray,KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x00", "5X", Fonts.Tahoma10, Alignment.Center,true, KnownColor.DarkSlateGray,KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x00", "43X", Fonts.Tahoma10, Alignment.Center,true, KnownColor.DarkSlateGray,KnownColor.DarkSlateGray, KnownColor.White);
+      Rtf("x00", "37X", Fonts.Tahoma10, Alignment.Center,true, XRowColor,XRowColor, KnownColor.White);
+      Rtf("x00", "5X", Fonts.Tahoma10, Alignment.Center,true, XRowColor,XRowColor, KnownColor.White);
+      Rtf("x00", "43X", Fonts.Tahoma10, Alignment.Center,true, XRowColor,XRowColor, KnownColor.White);
 
       // x01 left-aligns all three cells. Among the x rows it has the largest FormatRow numbers,
       // and it is the only x row that gets both a top and a bottom border further down.
-      Rtf("x01", "37X", Fonts.Tahoma10, Alignment.Left,true, KnownColor.DarkSlateGray,KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x01", "5X", Fonts.Tahoma10, Alignment.Left,true, KnownColor.DarkSlateGray,KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x01", "43X", Fonts.Tahoma10, Alignment.Left,true, KnownColor.DarkSlateGray,KnownColor.DarkSlateGray, KnownColor.White);
+      Rtf("x01", "37X", Fonts.Tahoma10, Alignment.Left,true, XRowColor,XRowColor, KnownColor.White);
+      Rtf("x01", "5X", Fonts.Tahoma10, Alignment.Left,true, XRowColor,XRowColor, KnownColor.White);
+      Rtf("x01", "43X", Fonts.Tahoma10, Alignment.Left,true, XRowColor,XRowColor, KnownColor.White);
       
       // x02 mixes alignments per cell (right, left, centre). Its FormatRow numbers match x03's,
       // and neither of the two gets a border call.
-      Rtf("x02", "37X", Fonts.Tahoma10, Alignment.Right,true, KnownColor.DarkSlateGray,KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x02", "5X", Fonts.Tahoma10, Alignment.Left,true, KnownColor.DarkSlateGray,KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x02", "43X", Fonts.Tahoma10, Alignment.Center,true, KnownColor.DarkSlateGray,KnownColor.DarkSlateGray, KnownColor.White);
+      Rtf("x02", "37X", Fonts.Tahoma10, Alignment.Right,true, XRowColor,XRowColor, KnownColor.White);
+      Rtf("x02", "5X", Fonts.Tahoma10, Alignment.Left,true, XRowColor,XRowColor, KnownColor.White);
+      Rtf("x02", "43X", Fonts.Tahoma10, Alignment.Center,true, XRowColor,XRowColor, KnownColor.White);
       
       // x03 differs from x02 only in its last cell, which is right-aligned instead of centred.
-      Rtf("x03", "37X", Fonts.Tahoma10, Alignment.Right,true, KnownColor.DarkSlateGray,KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x03", "5X", Fonts.Tahoma10, Alignment.Left,true, KnownColor.DarkSlateGray,KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x03", "43X", Fonts.Tahoma10, Alignment.Right,true, KnownColor.DarkSlateGray,KnownColor.DarkSlateGray, KnownColor.White);
+      Rtf("x03", "37X", Fonts.Tahoma10, Alignment.Right,true, XRowColor,XRowColor, KnownColor.White);
+      Rtf("x03", "5X", Fonts.Tahoma10, Alignment.Left,true, XRowColor,XRowColor, KnownColor.White);
+      Rtf("x03", "43X", Fonts.Tahoma10, Alignment.Right,true, XRowColor,XRowColor, KnownColor.White);
       
       // x04 is the only x row whose flag is false on every cell. It is also one of the two keys
       // passed to SeparatorBeforeFirstColumn.
-      Rtf("x04", "37X", Fonts.Tahoma10, Alignment.Right,false, KnownColor.DarkSlateGray,KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x04", "5X", Fonts.Tahoma10, Alignment.Center,false, KnownColor.DarkSlateGray,KnownColor.DarkSlateGray, KnownColor.White);
-      Rtf("x04", "43X", Fonts.Tahoma10, Alignment.Center,false, KnownColor.DarkSlateGray,KnownColor.DarkSlateGray, KnownColor.White);
+      Rtf("x04", "37X", Fonts.Tahoma10, Alignment.Right,false, XRowColor,XRowColor, KnownColor.White);
+      Rtf("x04", "5X", Fonts.Tahoma10, Alignment.Center,false, XRowColor,XRowColor, KnownColor.White);
+      Rtf("x04", "43X", Fonts.Tahoma10, Alignment.Center,false, XRowColor,XRowColor, KnownColor.White);
 
       // p00 declares eight centred Arial9 cells with the patterns 10X, 15X, 12X, 14X, 8X, 4X, 10X
       // and 10X. No later call formats or borders it, and P00 below repeats it exactly.
@@ -270,21 +283,21 @@
       // two keys passed to it.
       SeparatorBeforeFirstColumn("x04", false);
       // FormatRow takes a key, five integers, a font and a colour. Every x row passes 5 as its
-      // third integer, with CourierNew10 and DarkSlateGray, while every c and p row passes 0
+      // third integer, with CourierNew10 and XRowColor, while every c and p row passes 0
       // there. The fonts given to FormatRow are Courier New faces, even though the cells were
       // declared in Tahoma or Arial.
-      FormatRow("x01",4,0,5,4,2,Fonts.CourierNew10, KnownColor.DarkSlateGray);
+      FormatRow("x01",4,0,5,4,2,Fonts.CourierNew10, XRowColor);
       // x01 receives both borders, with 3 as the second number. x04 below reuses x01's
       // bottom-border numbers exactly and has no top border.
-      TopBorder("x01",0,3,1,4,KnownColor.DarkSlateGray);
-      BottomBorder("x01",0,3,1,2,0,KnownColor.DarkSlateGray);
+      TopBorder("x01",0,3,1,4,XRowColor);
+      BottomBorder("x01",0,3,1,2,0,XRowColor);
 
       // x02 and x03 receive identical row settings, differing from x01 and x04 in having zero as
       // both the first and fifth numbers.
-      FormatRow("x02",0,0,5,0,0,Fonts.CourierNew10, KnownColor.DarkSlateGray);
-      FormatRow("x03",0,0,5,0,0,Fonts.CourierNew10, KnownColor.DarkSlateGray);
-      FormatRow("x04",1,0,5,0,2,Fonts.CourierNew10, KnownColor.DarkSlateGray);
-      BottomBorder("x04",0,3,1,2,0,KnownColor.DarkSlateGray);
+      FormatRow("x02",0,0,5,0,0,Fonts.CourierNew10, XRowColor);
+      FormatRow("x03",0,0,5,0,0,Fonts.CourierNew10, XRowColor);
+      FormatRow("x04",1,0,5,0,2,Fonts.CourierNew10, XRowColor);
+      BottomBorder("x04",0,3,1,2,0,XRowColor);
       
       // c01 gets CourierNew9 in black. Its top and bottom border numbers match apart from the
       // extra trailing 0 on the bottom call.
